The six-field control accepts or rejects input by the user's regional settings, and it hands callers the text exactly as typed. On a machine whose culture uses a different negative sign, "-3" can turn red even though it is a valid whole number. A box that passes, such as " 12 " or "+5", still reaches callers with its spaces or sign, not as the number that was checked. Validation should behave the same on every machine. For valid boxes, the values returned should be the checked numbers in a fixed, culture-independent form.

Today `validate` calls `int.TryParse(txt.Text, out result)`. That overload parses with NumberStyles.Integer and the current culture. So two things depend on where the program runs and on how the user typed: whether a box turns red, and what `getValues` later returns. The header comment and the `getValues` summary both say the texts go out raw and unparsed. The parsed `result` is thrown away.

The first problem is culture. NumberStyles.Integer reads the sign from the current culture's NumberFormatInfo. Where that culture's negative sign is not the ASCII hyphen, "-3" fails to parse. The box turns red and `IsCorrect` becomes false, although the header promises that the boxes take whole numbers. The same text can pass on one workstation and fail on another. For a control that only ever holds plain integers, that is arbitrary.

The second problem is that what passes is not what callers receive. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. " 12 ", "+5" and "007" are all valid, so `IsCorrect` stays true. But `getValues` returns " 12 ", "+5" and "007" verbatim. A caller that trusts `IsCorrect`, as the main form does before it reads the values, is told the input is fine. It then receives strings that it would have to re-parse and normalise itself, probably with its own culture assumptions. The validation and the returned data should agree.

I put the parsing in one place: a small private method that parses a box's text with NumberStyles.Integer and CultureInfo.InvariantCulture. Both `validate` and the value extraction use it. The accepted forms stay as they are (whitespace, optional sign, digits, int range). Only the culture is pinned, so no valid input today becomes invalid on an ordinary machine. I do not tighten the style to forbid whitespace. That would newly reject inputs users may already type, and the goal is consistency, not strictness. Trimming the text in `getValues` alone is not enough either. It leaves "+5" and the culture issue untouched, and it would duplicate parsing logic.

For the returned values, a second private helper parses the box the same way. If the parse succeeds, it returns `result.ToString(CultureInfo.InvariantCulture)`. Otherwise it returns the raw text. Invalid boxes therefore still come back unchanged, as the current summary promises, so a caller that ignores `IsCorrect` sees the same strings as before in that case. The list still holds six entries in S1 to S6 order. `setName`, `IsCorrect` and the colouring logic are untouched apart from the parse call. The new code needs `System.Globalization` among the imports.

Examples. A box holding " 12 " is valid before and after. Today `getValues` yields " 12 "; afterwards it yields "12". A box holding "+5" yields "5" instead of "+5", and "007" yields "7". A box holding "-3" on a machine whose culture uses a non-hyphen minus is red today with `IsCorrect` false; afterwards it is valid and returns "-3". A box holding "1.5" or "" stays red, and `getValues` still returns "1.5" or "" for it. A value beyond the int range such as "3000000000" still fails.

Callers will notice the normalisation of valid values, so the header comment and the `getValues` summary must say it. The comment inside `validate` that lists passing and failing examples must name the invariant culture and include " 12 ". The existing test that expects `IsCorrect` to be false for bad input is unaffected, because every text that failed under NumberStyles.Integer with a hyphen sign still fails.

A test should pin down the cases that change. Setting " 12 ", "+5" and "007" into boxes should leave `IsCorrect` true and make `getValues` return "12", "5" and "7" at those positions. An invalid text such as "abc" should make `IsCorrect` false and come back from `getValues` as "abc", unchanged. Running the "-3" case with the current culture switched to one whose negative sign differs from the hyphen would show that validation no longer depends on regional settings.

@@ -1,10 +1,13 @@
 /*
  * Six text boxes take whole numbers, and every edit rechecks all six. Each box that fails to parse
- * is coloured red, and the combined result is stored in IsCorrect. getValues returns the raw texts
- * in S1 to S6 order, so callers should check IsCorrect before relying on them.
+ * is coloured red, and the combined result is stored in IsCorrect. Parsing always uses the invariant
+ * culture, so the same text passes or fails on every machine. getValues returns, in S1 to S6 order,
+ * each valid box as the number it was checked as and each invalid box as its raw text, so callers
+ * should check IsCorrect before relying on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,15 +34,22 @@
             grpSwitch.Text = name;
         }
 
+        //Parst eine TextBox immer mit der invarianten Kultur
+        private Boolean tryParse(TextBox txt, out int result) {
+            // NumberStyles.Integer allows surrounding whitespace and a leading sign, as before,
+            // but the sign no longer depends on the user's regional settings.
+            return int.TryParse(txt.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         //Validiert eine TextBox
         private Boolean validate(TextBox txt) {
             // An earlier red mark is cleared first, so a box that has become valid loses it.
             txt.ResetBackColor();
             //Parst die Daten
             int result = 0;
-            // Under int.TryParse, "12" and "-3" pass, while "", "1.5" or a value beyond the int
-            // range fail.
-            Boolean isParseCorrect = int.TryParse(txt.Text, out result);
+            // With the invariant culture, "12", " 12 " and "-3" pass, while "", "1.5" or a value
+            // beyond the int range fail.
+            Boolean isParseCorrect = tryParse(txt, out result);
 
             //Wenn die Daten nicht geparst werden können -> Error
             if (isParseCorrect == false) {
@@ -62,17 +72,29 @@
 
 
         /// <summary>
-        /// The six texts are returned unparsed, even when some of them are invalid.
+        /// The six values in S1 to S6 order. A valid box is returned as its parsed number written
+        /// with the invariant culture, so " 007 " becomes "7"; an invalid box is returned as its
+        /// raw text.
         /// </summary>
         public List<String> getValues() {
             List<String> items = new List<string>();
-            items.Add(txtS1.Text);
-            items.Add(txtS2.Text);
-            items.Add(txtS3.Text);
-            items.Add(txtS4.Text);
-            items.Add(txtS5.Text);
-            items.Add(txtS6.Text);
+            items.Add(getValue(txtS1));
+            items.Add(getValue(txtS2));
+            items.Add(getValue(txtS3));
+            items.Add(getValue(txtS4));
+            items.Add(getValue(txtS5));
+            items.Add(getValue(txtS6));
             return items;
+        }
+
+        //Liefert den Wert einer TextBox so, wie er geprüft wurde
+        private String getValue(TextBox txt) {
+            int result = 0;
+            if (tryParse(txt, out result)) {
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+            // Invalid texts stay unchanged.
+            return txt.Text;
         }
 
         private void CtrlSgsDoppelt_Load(object sender, EventArgs e) {
